Applying the operational command identity migration reports success on databases whose identity table does not have the shape we rely on. Validation compares only column names and counts two trigger names. An existing table with wrong types, nullable columns, no primary key or no unique columns therefore passes, as do triggers of the right name attached to a different table.

Such databases should be refused with the existing schema errors, including when a column is unexpectedly unique on its own. Tables created by the current script must keep passing. CHECK clauses, the foreign key and trigger bodies stay unchecked.

The migration runs its schema script and then calls ValidateAsync. The comment above the script already admits why that second step exists: IF NOT EXISTS leaves an existing table of a different shape untouched. So validation is the only thing standing between a wrong table and a successful ApplyAsync, and it has to notice a different shape. Today it mostly notices different names.

The column check reads PRAGMA table_info, keeps only the name at ordinal 1, and compares that list with Columns. The same pragma also returns the declared type, the NOT NULL flag and the primary key position, and all three are dropped. Uniqueness is not in that pragma at all, so nothing looks at it. The trigger check counts rows in sqlite_master with two known names, but never asks which table they belong to.

The first failing case is a table that already exists with the same eight columns in the same order, where receipt_id is TEXT NOT NULL but not unique. The script skips creating it. The present check collects eight names, SequenceEqual returns true, and ApplyAsync finishes normally even though two bindings could now share a receipt. Under the new check the row for that column becomes ("receipt_id", "TEXT", true, 0, false), the expected entry ends in true, and the existing InvalidDataException saying the schema is invalid is thrown.

The second case concerns triggers. Trigger names are unique within a SQLite database, so if trg_hybrid_edge_command_v2_operational_identities_immutable already sits on some other table, CREATE TRIGGER IF NOT EXISTS quietly does nothing. The present count is still 2, so validation passes while the identity table has no such trigger. With a tbl_name condition the count is 1, and the existing "incomplete" message is raised. That is the right outcome, because the name alone says nothing about what the trigger protects.

This matters because the journal store calls InsertAsync and MatchesAsync when it appends commands, and calls MatchesAsync when it resolves accepted ones. Those calls probably lean on the table's unique columns and triggers rather than re-checking them each time. A missing constraint is best reported once, when the migration is applied, and not later as a puzzling lookup result.

I consider comparing the stored sql text in sqlite_master with the script. It would cover everything, including CHECK clauses, but it is sensitive to things that do not alter the table: line endings, whitespace and keyword case. Rejecting a sound database over a carriage return is worse than the gap I am closing. Comparing structure as SQLite reports it avoids that, so I stay with the pragmas and leave CHECK clauses, the foreign key and trigger bodies outside the check. The trigger comment keeps saying that bodies are not checked.

Reading uniqueness needs some care. For each column I ask whether pragma_index_list has a unique, non-partial index whose pragma_index_info has exactly one entry, and whether that entry is this column. The single-entry condition matters, since a unique index over receipt_id and business_id together does not make receipt_id unique. A partial unique index covers only some rows, so it must not count either. The index that backs a TEXT primary key is reported as unique, which is why operation_id carries both key position 1 and the unique flag.

Putting all five facts into one row per column lets Columns stay the single description of the expected shape, and the comparison stays one SequenceEqual. Tuple equality compares strings ordinally, so the explicit StringComparer is no longer needed. It also works in both directions: a table where node_id is unique by itself is refused, which is right, because one node has to be able to bind more than one command. I uppercase the declared type before comparing, since SQLite treats type names without regard to case and a table declared with lowercase text is just as good.

A missing table still returns no rows, so the comparison fails as it does now. ORDER BY col.cid makes the column order explicit instead of leaving it to the table-valued form of the pragma. That form has long been available in SQLite, and any version that accepts a STRICT table, as the header describes, is recent enough. Both exception types and messages stay as they are, so code that catches InvalidDataException needs nothing new. The visible difference is that some databases accepted today are refused.

A test should first apply the migration to a fresh database with the journal table in place, then apply it again, and see both succeed; that pins the expected tuples to the script. Further cases should create the table by hand with one deviation each: no unique receipt_id, a nullable node_id, a TEXT local_sequence, a composite unique index in place of a single-column one, and a unique node_id. Each should throw the invalid-schema error. One last case should place the immutable trigger's name on another table and expect the incomplete-schema error.

@@ -2,8 +2,9 @@
  * Maintains a SQLite table that binds each journaled operation id to its idempotency key,
  * canonical envelope hash, business, node, receipt and local sequence. ApplyAsync runs the schema
  * script, which creates a STRICT table, a trigger that blocks updates and a trigger that rejects
- * inserts not matching a journal row. ValidateAsync then checks the column list and that both
- * triggers exist. InsertAsync writes one binding inside the caller's transaction. MatchesAsync
+ * inserts not matching a journal row. ValidateAsync then checks each column's name, type, NOT NULL
+ * flag, key position and uniqueness, and that both triggers exist on this table.
+ * InsertAsync writes one binding inside the caller's transaction. MatchesAsync
  * reports whether the rows found by the envelope's operation id or idempotency key form exactly
  * one row identical to that envelope. Both methods require the hash argument to be 64 lowercase
  * hex characters before any SQL runs.
@@ -31,16 +32,17 @@
     internal const string TableName =
         "hybrid_edge_command_v2_operational_identities";
 
-    private static readonly string[] Columns =
+    private static readonly (string Name, string Type, bool NotNull, int KeyPosition, bool Unique)[]
+        Columns =
     [
-        "operation_id",
-        "idempotency_key",
-        "operational_envelope_sha256",
-        "business_id",
-        "node_id",
-        "receipt_id",
-        "local_sequence",
-        "bound_at_utc"
+        ("operation_id", "TEXT", true, 1, true),
+        ("idempotency_key", "TEXT", true, 0, true),
+        ("operational_envelope_sha256", "TEXT", true, 0, false),
+        ("business_id", "INTEGER", true, 0, false),
+        ("node_id", "TEXT", true, 0, false),
+        ("receipt_id", "TEXT", true, 0, true),
+        ("local_sequence", "INTEGER", true, 0, true),
+        ("bound_at_utc", "TEXT", true, 0, false)
     ];
 
     /// <summary>
@@ -124,7 +126,8 @@
 
         await using var command = connection.CreateCommand();
         // IF NOT EXISTS makes a rerun harmless but leaves an existing table of a different shape
-        // untouched, which is why ValidateAsync runs afterwards.
+        // untouched, and skips a trigger whose name is already taken on another table, which is
+        // why ValidateAsync runs afterwards.
         command.CommandText = CurrentSchemaSql;
         await command.ExecuteNonQueryAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -289,23 +292,35 @@
     {
         await using (var columns = connection.CreateCommand())
         {
-            // table_info returns one row per column with the name at ordinal 1; a missing table
+            // One row per column. The last value is 1 only when a complete unique index covers
+            // that column alone; composite and partial indexes do not count. A missing table
             // returns no rows, so the sequence comparison below fails.
-            columns.CommandText =
-                $"PRAGMA table_info(\"{TableName}\");";
-            var actual = new List<string>();
+            columns.CommandText = $@"SELECT col.name, col.type, col.""notnull"", col.pk, EXISTS (
+    SELECT 1
+    FROM pragma_index_list('{TableName}') AS idx
+    WHERE idx.""unique"" = 1
+      AND idx.partial = 0
+      AND (SELECT COUNT(*) FROM pragma_index_info(idx.name)) = 1
+      AND (SELECT name FROM pragma_index_info(idx.name)) = col.name)
+FROM pragma_table_info('{TableName}') AS col
+ORDER BY col.cid;";
+            var actual = new List<(string, string, bool, int, bool)>();
             await using var reader = await columns.ExecuteReaderAsync(
                     cancellationToken)
                 .ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken)
                     .ConfigureAwait(false))
             {
-                actual.Add(reader.GetString(1));
+                // SQLite ignores the case of a declared type, so it is normalized here.
+                actual.Add((
+                    reader.GetString(0),
+                    reader.GetString(1).ToUpperInvariant(),
+                    reader.GetInt32(2) is not 0,
+                    reader.GetInt32(3),
+                    reader.GetInt32(4) is not 0));
             }
 
-            if (!actual.SequenceEqual(
-                    Columns,
-                    StringComparer.Ordinal))
+            if (!actual.SequenceEqual(Columns))
             {
                 throw new InvalidDataException(
                     "The operational command identity schema is invalid.");
@@ -313,10 +328,11 @@
         }
 
         await using var triggers = connection.CreateCommand();
-        // Only the presence of both trigger names is checked, not their bodies.
+        // Both trigger names must be attached to this table; their bodies are not checked.
         triggers.CommandText = @"SELECT COUNT(*)
 FROM sqlite_master
 WHERE type = 'trigger'
+  AND tbl_name = 'hybrid_edge_command_v2_operational_identities'
   AND name IN (
     'trg_hybrid_edge_command_v2_operational_identities_immutable',
     'trg_hybrid_edge_command_v2_operational_identities_validate');";
